Saving the player data writes straight over the only save file. If the game is killed or the device loses power while it is being written, the file is left half-written. On the next start, reading it fails and every access to the player model throws. The player loses options, scores, saved games and treasury all at once.

Saving should keep the previous good save as a spare copy and never truncate the live file in place. Loading should fall back to that copy when the main save cannot be read. Everything else should behave as today.

Right now `SaveGame` calls `File.Create(SavePath)`, which truncates `player.dat` at once, and then serializes the model into it. `Load` opens the same path and casts the result of `serializer.Deserialize`. Nothing protects the window between truncation and the end of serialization. A crash in that window leaves a short or empty file. The next `Load` then throws from the deserializer. Because `playerModel` stays null, the `PlayerModel` getter retries and throws again on every access. Much of the game reads this property during startup, such as the ad banner, sound setup and scores, so a damaged save makes the game unusable rather than just resetting it.

The fix I want has two halves. On the save side, I serialize into a temporary file next to the save first. Only when that has fully succeeded do I copy the current `player.dat` to a backup file, delete it, and move the temporary file into its place. A crash during serialization then touches only the temporary file. A crash after the copy leaves a good backup. The next `File.Create` on the temporary path simply overwrites any leftover from an earlier failed attempt.

I use Copy, Delete and Move rather than `File.Replace`. Replace is not reliably supported across the Mono profiles Unity ships on mobile. The three basic calls work everywhere the current code already works.

On the load side, I pull the open-and-deserialize step into a small `ReadModel(path)` helper so it can be tried on two paths. `Load` tries the main save first. If that throws and a backup exists, it logs a warning with the exception message and reads the backup instead. If there is no backup, the original exception is rethrown with `throw;`, so a damaged save with no spare behaves exactly as it does today. I deliberately do not fall back to a fresh `PlayerModel(true)` when both reads fail. The next `SaveGame` would then overwrite whatever could still be recovered by hand. `FixVersion` and the `UpdateAfterDeserialization` loop run on whichever model was read, as now.

The early return for a fresh install changes from checking only `SavePath` to checking that neither file exists. There is a real case where `player.dat` is missing but the backup is present: a crash between the delete and the move in `SaveGame`. There the main read fails with a missing-file exception and the backup, which holds the previous good state, is used. With no files at all, the result is still `new PlayerModel(true)`.

There is one trap. If the model was loaded from the backup because `player.dat` was damaged, the next `SaveGame` would copy the damaged main file over the only good backup. I track that with a static flag set when the backup is used. While it is set, `SaveGame` deletes the old main file without copying it, and it clears the flag once the new save is in place. The flag is a plain static field, so resetting statics between runs in the player stub clears it along with `playerModel`.

Catching `Exception` needs `using System;`, which I add. I catch broadly on purpose. A truncated stream can surface as an end-of-stream `IOException`, a serializer-specific exception, or an invalid cast if the deserializer returns something unexpected. All of these mean the main file is unusable.

Two examples. If `player.dat` holds only the first few bytes of a save, today the first access to `SerializationHelper.PlayerModel` throws, and so does every later access. With the backup from the previous save present, the new code logs the warning, returns the backup's model with its version fixed and scores updated, and the next save rewrites `player.dat` without touching the backup. With a normal, intact `player.dat`, both versions return the same model from the main file. The only visible difference is that after the first save a `player.bak` sits beside it.

The public surface stays the same: `PlayerModel`, `SaveGame` and `Clone` keep their signatures. Every caller that flips a flag and calls `SaveGame` keeps working. The stored format of `player.dat` is untouched, and the backup is a byte-for-byte copy of it. I update the doc comments on `PlayerModel` and `SaveGame` so they describe the fallback and the write-then-swap behaviour.

A test should pin down these cases. With both files absent, the result is a new model. A truncated main file plus a valid backup loads the backup. A truncated main file with no backup still throws. A missing main file with a backup loads the backup. After loading from the backup, a save does not overwrite the backup with the damaged file, and a second save does copy the now-good main file into it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using GameModel;
 using UnityEngine;
@@ -16,9 +17,24 @@
         /// </summary>
         private const string SaveFileName = "player.dat";
 
+        /// <summary>
+        /// Name of the copy of the previous save, kept next to the save file.
+        /// </summary>
+        private const string BackupFileName = "player.bak";
+
+        /// <summary>
+        /// Name of the file a save is written to before it takes the place of the save file.
+        /// </summary>
+        private const string TempFileName = "player.tmp";
+
         private static readonly GameSerializer.GameModelSerializer serializer = new GameSerializer.GameModelSerializer();
 
         private static PlayerModel playerModel;
+
+        /// <summary>
+        /// True when the model came from the backup because the save file could not be read.
+        /// </summary>
+        private static bool mainSaveDamaged;
 
         #endregion
 
@@ -26,6 +42,7 @@
 
         /// <summary>
         /// The player model, loaded from the save on first use (a new one when there is no save).
+        /// When the save file cannot be read, the backup of the previous save is used instead.
         /// </summary>
         public static PlayerModel PlayerModel
         {
@@ -48,20 +65,50 @@
             }
         }
 
+        private static string BackupPath
+        {
+            get
+            {
+                return Path.Combine(Application.persistentDataPath, BackupFileName);
+            }
+        }
+
+        private static string TempPath
+        {
+            get
+            {
+                return Path.Combine(Application.persistentDataPath, TempFileName);
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Writes the player model to the save file.
+        /// Writes the player model to the save file. The model is written to a temporary file first;
+        /// only then is the previous save kept as the backup and replaced.
         /// </summary>
         public static void SaveGame()
         {
             var model = PlayerModel;
-            using (var stream = File.Create(SavePath))
+            using (var stream = File.Create(TempPath))
             {
                 serializer.Serialize(stream, model);
             }
+
+            if (File.Exists(SavePath))
+            {
+                if (!mainSaveDamaged)
+                {
+                    File.Copy(SavePath, BackupPath, true);
+                }
+
+                File.Delete(SavePath);
+            }
+
+            File.Move(TempPath, SavePath);
+            mainSaveDamaged = false;
         }
 
         /// <summary>
@@ -80,15 +127,26 @@
 
         private static PlayerModel Load()
         {
-            if (!File.Exists(SavePath))
+            if (!File.Exists(SavePath) && !File.Exists(BackupPath))
             {
                 return new PlayerModel(true);
             }
 
             PlayerModel model;
-            using (var stream = File.OpenRead(SavePath))
+            try
             {
-                model = (PlayerModel)serializer.Deserialize(stream, null, typeof(PlayerModel));
+                model = ReadModel(SavePath);
+            }
+            catch (Exception exception)
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    throw;
+                }
+
+                Debug.LogWarning("Could not read the save file, using the backup instead: " + exception.Message);
+                model = ReadModel(BackupPath);
+                mainSaveDamaged = true;
             }
 
             model.FixVersion();
@@ -100,6 +158,14 @@
             return model;
         }
 
+        private static PlayerModel ReadModel(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (PlayerModel)serializer.Deserialize(stream, null, typeof(PlayerModel));
+            }
+        }
+
         #endregion
     }
 }
